The connection settings are read only from the current user's Software\Unico registry key. When the program runs under an account that was never configured, such as a service account or a second user on the same machine, every setting comes back empty. Building the connection string then fails on the empty port. Installs should be able to keep one machine-wide copy of the same key and have it used whenever the current user has none. A user's own key should still take precedence. The loaded settings should also record which key they came from, so the log shows which one was used.

Today GetRegisterKey opens `Registry.CurrentUser` and asks for `Software\Unico` with write access. If that subkey is missing, it returns an empty dictionary. RecuperarConexao then fills every property with "" through the null-tolerant GetValue. The blank "tabelas" gives ComInterna_AutVenda. DefinirConexaoBancoDados, on its registry path, ends in `Convert.ToInt32("")` and a FormatException. So any account that lacks the per-user key cannot connect, even when the machine itself is fully set up.

The obvious place for shared settings on Windows is the same path under `Registry.LocalMachine`. I want a strict fallback, not a merge. The current user's key wins whenever it exists, and the machine key is consulted only when the user has no `Software\Unico` at all. If I merged value by value, a user key holding only a server could combine with the machine's port and database and produce a connection nobody configured. Treating the user key as all-or-nothing keeps the present meaning of "this account is configured" intact.

To do this without duplicating the six `GetValue(...)?.ToString()` lines, I move the body of GetRegisterKey into a helper that takes the root key and whether to open it writable. GetRegisterKey calls it first for the current user. If the returned dictionary has no entries, it calls it again for the local machine. The "no entries" test works because an existing key always adds all six names, with null for missing values. So `Count == 0` happens only when the subkey itself was absent, never when it exists but is sparse. The helper keeps the original shape: open, copy, close the subkey, close the root.

The machine key must be opened read-only. The current code passes `true` to OpenSubKey. Ordinary accounts are normally denied write access under HKEY_LOCAL_MACHINE, so asking for it would turn the fallback into an access exception in exactly the accounts it is meant to help. For the current user I keep passing `true`, so that path behaves exactly as before, including any failure it raises today. The path string moves into a private constant so both reads use the same text.

Once there are two possible sources, the log entry written by RecuperarConexao should say which one was used. The helper already holds the opened subkey, so it can report `subKey.Name`, the full path such as `HKEY_LOCAL_MACHINE\Software\Unico`. When the key is absent it reports "". GetRegisterKey passes this out through an out parameter, and RecuperarConexao stores it in a new public property with a private setter, set in the same object initializer as the other values. The property has no JsonIgnore, so Logger.WriteObject includes it next to the other settings. It holds only a registry path, nothing sensitive.

Two examples show the change. First, the user has no key and the machine key holds a server name, port "5432" and database "unico". Today the result has every property "", TipoNotificacao ComInterna_AutVenda, and DefinirConexaoBancoDados throws FormatException on the empty port. With the fallback, Server, Port and Database carry the machine values and the origin is `HKEY_LOCAL_MACHINE\Software\Unico`. The connection string then builds with port 5432. Second, the user key exists but lacks a port while the machine key is complete. Both today and afterwards the user key is used, Port is "", and the origin is `HKEY_CURRENT_USER\Software\Unico`. The precedence rule deliberately leaves that case alone.

Some things stay as they are. The GetValue extension is untouched, "tabelas" is still matched exactly and case-sensitively, and DefinirConexaoBancoDados keeps its rule that all three instance values must be non-blank before it skips the registry. Two comments no longer hold as written and need mending. The file header says settings come only from the current user's key. The comment in DefinirConexaoBancoDados says blank values send everything to "the registry", which now means the user key or else the machine key. The comment inside the reading code about an empty dictionary also needs to say that all values end up "" only when neither hive has the key.

For existing callers, RecuperarConexao keeps its signature and the sample program's two-step use works unchanged. The existing test that expects empty Server and Database with ComInterna_AutVenda for a missing key still holds on a machine without a machine-wide `Software\Unico`. A build or developer box probably has none, but that is worth checking. Tests that write the user key keep getting the same values, since the user key still wins.

One edge I am leaving alone is registry redirection. A 32-bit process on 64-bit Windows probably sees the WOW6432Node view of HKEY_LOCAL_MACHINE. The installer then has to write the machine key in the view matching the program's bitness. Forcing a view with RegistryKey.OpenBaseKey would change which data existing machine installs resolve to, so I keep the default roots.

A test should pin down three things. Without a user key and with a machine key, RecuperarConexao returns the machine values and the machine origin. With both keys present, the user values and origin win, even when the user key is missing some values. With neither key, every value and the origin are "".

@@ -1,6 +1,7 @@
 /*
- * Reads PostgreSQL connection settings from the current user's registry key Software\Unico into a
- * ConnectionScope and builds a connection string from them. RecuperarConexao calls GetRegisterKey,
+ * Reads PostgreSQL connection settings from the current user's registry key Software\Unico, or from
+ * the same key under the local machine when the user has none, into a ConnectionScope and builds a
+ * connection string from them. RecuperarConexao calls GetRegisterKey,
  * copies each value through the null-tolerant GetValue extension, and maps the "tabelas" text onto
  * a TipoNotificacao before logging the result. DefinirConexaoBancoDados uses the instance's own
  * server, port and database when all three are filled, and otherwise reloads them from the
@@ -29,16 +30,34 @@
             DataGenericSettings.Instance.DbProviderFactory = Npgsql.NpgsqlFactory.Instance;
         }
 
-        private static Dictionary<string, string> GetRegisterKey()
+        private const string ChaveRegistro = @"Software\Unico";
+
+        private static Dictionary<string, string> GetRegisterKey(out string origem)
+        {
+            // The current user's key wins whenever it exists, even with some values missing; the
+            // machine-wide key is read only when the user has no Software\Unico at all.
+            Dictionary<string, string> keyValuePairs = LerChave(Registry.CurrentUser, true, out origem);
+
+            if (keyValuePairs.Count == 0)
+            {
+                // Opened read-only: ordinary accounts may read HKEY_LOCAL_MACHINE but not write it.
+                keyValuePairs = LerChave(Registry.LocalMachine, false, out origem);
+            }
+
+            return keyValuePairs;
+        }
+
+        private static Dictionary<string, string> LerChave(RegistryKey raiz, bool gravavel, out string origem)
         {
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-            RegistryKey currentUser = Registry.CurrentUser;
-            // When the key does not exist the dictionary stays empty, so GetValue later yields ""
-            // for every setting.
-            RegistryKey subKey = currentUser.OpenSubKey(@"Software\Unico", true);
+            origem = "";
+            // When the key does not exist here the dictionary stays empty; if neither hive has it,
+            // GetValue later yields "" for every setting.
+            RegistryKey subKey = raiz.OpenSubKey(ChaveRegistro, gravavel);
 
             if (subKey != null)
             {
+                origem = subKey.Name;
                 // A value missing under an existing key is stored as null, which GetValue turns
                 // into "".
                 keyValuePairs.Add("server", subKey.GetValue("server")?.ToString());
@@ -49,7 +68,7 @@
                 keyValuePairs.Add("path", subKey.GetValue("path")?.ToString());
                 subKey.Close();
             }
-            currentUser.Close();
+            raiz.Close();
             return keyValuePairs;
         }
 
@@ -63,16 +82,19 @@
         public TipoNotificacao TipoNotificacao { get; set; }
         public string UsuarioDB { get { return "unicoci"; } }
         public string XPath { get; set; }
+        // Full registry path the settings were read from, or "" when neither hive has the key.
+        public string Origem { get; private set; }
         public static ConnectionScope RecuperarConexao()
         {
-            var registerKeys = GetRegisterKey();
+            var registerKeys = GetRegisterKey(out string origem);
             var conexao = new ConnectionScope
             {
                 Server = registerKeys.GetValue("server"),
                 Port = registerKeys.GetValue("port"),
                 Database = registerKeys.GetValue("database"),
                 UsuarioCI = registerKeys.GetValue("usuarioci"),
-                XPath = registerKeys.GetValue("path")
+                XPath = registerKeys.GetValue("path"),
+                Origem = origem
             };
             // A missing or blank "tabelas" value selects both notification kinds,
             // ComInterna_AutVenda.
@@ -113,7 +135,8 @@
             string conexao;
 
             // All three values must be non-blank; if any one is missing, every setting comes from
-            // the registry instead, and this instance's properties stay unchanged.
+            // the registry instead (the user's key, or the machine's when the user has none), and
+            // this instance's properties stay unchanged.
             if (!string.IsNullOrWhiteSpace(this.Server) &&
                 !string.IsNullOrWhiteSpace(this.Port) &&
                 !string.IsNullOrWhiteSpace(this.Database))
